A disk record carries the disk's size and, for each partition, an offset and a length, yet nothing in it says which parts of the disk lie outside every partition. Anyone reviewing a disk has to work that out by hand, and unpartitioned space is a place where data can sit unnoticed.

A disk should be able to report its unallocated stretches, in order, and their total size. Free space inside an extended partition counts too. If missing values leave the answer open, it must say so rather than guess. The XML and the existing properties stay as they are.

The disk class is a plain holder of values. It keeps a name, a nullable size and a nullable list of partition records, and each record has a number, a nullable offset, a nullable length and a type. Every fact needed to find the space between partitions is already there, but no member relates the facts to one another. The size is stored in one place, the offsets and lengths in another, and nothing ever compares them.

Take a disk with DiskSize 1000 and two records: one at offset 100 with length 300, the other at offset 600 with length 400. Today a caller can read back exactly those five numbers and nothing more. Nothing tells it that positions 0 to 99 and 400 to 599 belong to no partition. With the new methods, GetUnallocatedRegions returns two regions, offset 0 with length 100 and offset 400 with length 200, and GetUnallocatedSize returns 300.

The calculation belongs on the disk because only the disk knows where it ends. A partition can say where it stops, but the space after the last one exists only in relation to DiskSize. So the split I want is that a partition answers two questions about itself, where it ends and whether it takes up space at all, and the disk walks over the answers and collects what is left.

I make these methods and not properties. The existing properties carry display and XML attributes, so properties on these classes are what the serializer and probably the grids pick up. A public list property of regions would be written into the XML unless it were marked otherwise, and it might turn up as an extra column. XmlSerializer ignores methods, so the stored shape of a disk does not move. The small region class is not reachable from any serialized property either, so it stays out of the XML as well.

The walk itself is simple once the partitions are sorted by offset. I keep one running position, covered, which is the furthest point any partition has reached so far. If the next partition starts beyond it, the stretch in between is a region. Then covered moves to the end of that partition, but never backwards. The Math.Max matters when one partition lies within another or overlaps it: a short partition inside a long one must not pull the position back and produce a region that is in fact covered. After the loop, whatever remains up to the disk size is the last region.

Sorting needs care because PartitionList is handed out by reference. The loader that stores disks iterates that same list and uses its count, so reordering it as a side effect of a question would be a surprise. GetPlacedPartitions therefore builds a new list and sorts that one. The order of two partitions with equal offsets does not affect the outcome, because both feed the same maximum, so the lack of a stable sort in List does no harm here.

Missing values are the main design decision. The comment on the fields already says that a size or partition element that was not read stays null and does not become zero or an empty list. I carry that through: if the list is null, the disk size is null, or a partition that takes up space lacks its offset or length, both public methods return null. The alternative is to skip incomplete partitions and report the rest, but then the space of the skipped one would appear as unallocated, and the caller would have no sign that the figure is wrong. An empty list, or a total of zero, keeps its own meaning: everything is covered.

An empty partition list is different from a null one. It says that the disk was read and has no partitions, so the right answer is one region from 0 to the full size. The loop does not run, covered stays at 0, and the final check adds that region. A disk of size 0 gives an empty list, since 0 is not below 0.

Extended partitions need a decision of their own. An extended partition is a container, and the logical partitions in it are separate records whose ranges lie inside its range. Suppose DiskSize is 1000, with a primary partition at 0 of length 400, an extended one at 400 of length 600, and a logical one at 450 of length 250. If the container counted as covering its range, the result would be empty and 350 positions that no real partition uses would go unreported. With the container left out, the regions are 400 with length 50 and 700 with length 300. Both extended type codes get this treatment in OccupiesSpace.

That choice has a visible consequence: the small areas where the container keeps its own tables are reported as well. I accept that, because the question is which parts of the disk no partition covers, and those areas are indeed outside every logical partition. If a disk lists a container without any logical partition in it, the whole container is reported, which is consistent with the same rule.

Unused entries and zero lengths also take up no space. Leaving them out early matters in two ways. An unused entry may well have no offset or length, and it should not turn the whole answer into null. A zero-length entry in the middle of a gap would otherwise split one region into two neighbours. One limit remains: the unused code is probably also what a record ends up with when its type was never read, and such a record is then treated as unused. I prefer taking the code at its word to inventing a further state.

The values come from outside, so they may not fit together. A partition can claim to run past the end of the disk, or start beyond it. Both its start and its end are capped at the disk size before use, so no region reaches outside the disk and the subtractions cannot wrap around. The end itself is a sum of two ulong values that could overflow, and GetEndOffset holds it at ulong.MaxValue by adding no more than the room that is left. All of this assumes that disk size, offset and length share one unit, probably bytes; the comment on DiskSize now states that expectation.

Existing callers should notice nothing. The loader reads the item id, name, size and partition list, checks the list for null and walks the partition records, and the audit map refers to the class only by its type. All of those members keep their names, types and values. I leave storing the new figures in the database for later, since that would alter a saved layout.

Tests should pin the two worked examples above with their exact regions, and the first one again with the partitions given in reverse order, checking that PartitionList keeps that order afterwards. They should cover an empty list against a null list, a null disk size, a used partition without a length, an unused entry without one, a partition nested in a longer one, and a range that runs past the end. One more test should serialize a disk and confirm that no new element appears in the XML.

@@ -3,7 +3,8 @@
  * PartitionInfo records, each with its own number, offset, length, type code and identity. The
  * XsdDataFormat and Display attributes tie the class to a schema element and to display labels.
  * XmlSerializer writes the partitions as a PartitionList element that wraps one Partition element
- * per record.
+ * per record. The disk also works out from those records which parts of it no partition covers;
+ * that is offered through methods, so it never becomes part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// All three fields start null, so a disk read without a size or partition element keeps
 		/// null rather than zero or an empty list. Code that reads PartitionList must check for
-		/// null before iterating.
+		/// null before iterating. GetUnallocatedRegions and GetUnallocatedSize follow the same rule:
+		/// they return null when a missing value leaves the answer open.
 		/// </summary>
 		private string diskName = null;
 		private ulong? diskSize = null;
@@ -35,12 +37,33 @@
 			set { this.diskName = value; }
 		}
 
+		/// <summary>
+		/// Total size of the disk, in the same unit as the partition offsets and lengths. It marks
+		/// the end of the last unallocated region.
+		/// </summary>
 		[Display(SingularNoun="Disk Size")]
 		[ReadOnly(true)]
 		public ulong? DiskSize
 		{
 			get { return this.diskSize; }
 			set { this.diskSize = value; }
+		}
+
+		/// <summary>
+		/// Adds up the regions that GetUnallocatedRegions finds. Null means that the layout is not
+		/// fully known; zero means that partitions cover the whole disk.
+		/// </summary>
+		public ulong? GetUnallocatedSize()
+		{
+			List<DiskRegion> regions = GetUnallocatedRegions();
+			if (regions == null) {
+				return null;
+			}
+			ulong total = 0;
+			foreach (DiskRegion region in regions) {
+				total += region.Length;
+			}
+			return total;
 		}
 
 		[Display(SingularNoun = "PartitionList", Hide = true)]
@@ -50,6 +73,55 @@
 		{
 			get { return this.partitionList; }
 			set { this.partitionList = value; }
+		}
+
+		/// <summary>
+		/// Lists, in offset order, the stretches of the disk that no partition covers. Partitions
+		/// that run past DiskSize are cut off there.
+		/// </summary>
+		public List<DiskRegion> GetUnallocatedRegions()
+		{
+			List<PartitionInfo> placed = GetPlacedPartitions();
+			if (placed == null || this.diskSize == null) {
+				return null;
+			}
+			ulong size = this.diskSize.Value;
+			ulong covered = 0;
+			List<DiskRegion> regions = new List<DiskRegion>();
+			foreach (PartitionInfo part in placed) {
+				ulong start = Math.Min(part.PartitionOffset.Value, size);
+				if (start > covered) {
+					regions.Add(new DiskRegion(covered, start - covered));
+				}
+				covered = Math.Max(covered, Math.Min(part.GetEndOffset().Value, size));
+			}
+			if (covered < size) {
+				regions.Add(new DiskRegion(covered, size - covered));
+			}
+			return regions;
+		}
+
+		/// <summary>
+		/// Returns the partitions that take up space, sorted by offset in a new list, or null when
+		/// PartitionList is null or one of them lacks an offset or a length.
+		/// </summary>
+		private List<PartitionInfo> GetPlacedPartitions()
+		{
+			if (this.partitionList == null) {
+				return null;
+			}
+			List<PartitionInfo> placed = new List<PartitionInfo>();
+			foreach (PartitionInfo part in this.partitionList) {
+				if (!part.OccupiesSpace()) {
+					continue;
+				}
+				if (part.GetEndOffset() == null) {
+					return null;
+				}
+				placed.Add(part);
+			}
+			placed.Sort((a, b) => a.PartitionOffset.Value.CompareTo(b.PartitionOffset.Value));
+			return placed;
 		}
 
 		/// <summary>
@@ -79,6 +151,21 @@
 			UNKNOWN = 0x81
 		}
 
+		/// <summary>
+		/// One stretch of the disk outside every partition: a computed result, never serialized.
+		/// </summary>
+		public class DiskRegion
+		{
+			public ulong Offset { get; private set; }
+			public ulong Length { get; private set; }
+
+			public DiskRegion(ulong offset, ulong length)
+			{
+				this.Offset = offset;
+				this.Length = length;
+			}
+		}
+
 		public class PartitionInfo: IItem
 		{
 			private int partitionNumber;
@@ -94,6 +181,10 @@
 				set { this.partitionNumber = value; }
 			}
 
+			/// <summary>
+			/// Distance from the start of the disk. Null means unknown, which leaves the layout of
+			/// the whole disk open if this partition takes up space.
+			/// </summary>
 			[Display(SingularNoun = "Partition Offset")]
 			[ReadOnly(true)]
 			public ulong? PartitionOffset
@@ -110,12 +201,37 @@
 				set { this.partitionLength = value; }
 			}
 
+			/// <summary>
+			/// The first position after the partition, or null when its offset or length is unknown.
+			/// A sum too large for a ulong is held at ulong.MaxValue.
+			/// </summary>
+			public ulong? GetEndOffset()
+			{
+				if (this.partitionOffset == null || this.partitionLength == null) {
+					return null;
+				}
+				ulong room = ulong.MaxValue - this.partitionOffset.Value;
+				return this.partitionOffset.Value + Math.Min(this.partitionLength.Value, room);
+			}
+
 			[Display(SingularNoun = "Partition Type")]
 			[ReadOnly(true)]
 			public PartitionType PartitionType
 			{
 				get { return this.partitionType; }
 				set { this.partitionType = value; }
+			}
+
+			/// <summary>
+			/// False for an unused entry, for a zero length and for an extended partition, which is
+			/// only a container: the logical partitions inside it are records of their own.
+			/// </summary>
+			public bool OccupiesSpace()
+			{
+				return this.partitionLength != 0
+					&& this.partitionType != PartitionType.PARTITION_ENTRY_UNUSED
+					&& this.partitionType != PartitionType.PARTITION_EXTENDED
+					&& this.partitionType != PartitionType.PARTITION_XINT13_EXTENDED;
 			}
 
 			/// <summary>
